Standalone lines and connector lines are drawn by different rules. A connector whose thickness is "Hidden" disappears, but a standalone line with that thickness stays on the slide. A hidden standalone line is also still moved and formatted on every render, which a hidden connector is not. Both kinds should be hidden by the same thickness rule and left alone while hidden; what each visibility setting means for a standalone line must not change.

Rounded dot segments should also reliably come out dashed. Today the dash can be missed, or written again although the shape already has it.

There are two entry points for drawing a line, one taking a ConnectorVisual with a visible segment and one taking a LineVisual. They do nearly the same work, but each spells out its own sequence, and the sequences have drifted apart. ShapeVisualRenderer calls both, so both signatures have to stay exactly as they are and the convergence has to happen behind them.

The connector path asks IsLineVisible first, writes the result to the shape and returns when the answer is no. That check has two halves: the visibility must be AnyZoomLevel, and the line weight must not equal the value for ConnectorThickness.Hidden. The comment there gives the reason for the second half, which is that some templates use "Hidden" as a thickness to make a line disappear.

The LineVisual path has neither the thickness half nor the return. It converts lineVisual.Visibility straight to a tri-state, writes it, and carries on with position, colour, style and rotation whatever the outcome. A standalone line with a showing visibility and the Hidden thickness is therefore made visible, and the Hidden value goes on to the style step as if it were a real weight. Nothing in that path treats it as a request to hide.

The second problem is in the dash handling. The decision to update compares shapeData.BorderDashStyle with lineVisual.LineType.AsPPTLineType(). The value that finally lands on the shape is different when segment.LineType is RoundedDot, because msoLineDash is then written over the mapped style. The comparison and the write disagree about the target, and that is the root cause of both dash symptoms.

Take a rounded dot segment whose visual maps to, say, msoLineRoundDot. Once the shape carries msoLineDash and the shape data reflects it, the present condition compares msoLineDash with msoLineRoundDot, finds a difference, and writes msoLineRoundDot followed by msoLineDash. That is two property writes to end up where the shape already was, and it can recur on each render. With the target settled first, the comparison is msoLineDash against msoLineDash and nothing is written for the dash.

The opposite case is worse because the result is wrong. Suppose the shape data holds msoLineSolid, the visual also maps to msoLineSolid, and the segment says RoundedDot. The present condition is false, so the branch holding the override is never entered and the line stays solid. Under the new rule the target is msoLineDash, it differs from msoLineSolid, and one write puts it right. Whether a connector and its segment disagree often in practice I still have to check, but the method reads the type from both, so it should cope with it.

Moving the RoundedDot test up into the comparison would be the smallest repair, but it leaves the target as a loose set of expressions that can split again. I prefer to work out colour, weight in points and dash style together in one small private type, before anything is compared. UpdateLineStyle then receives finished values, and the value it compares is by construction the value it writes. The type stays nested and private because no other renderer needs it.

For the sequence itself I want one shared private method that takes the shape data, the visual, the segment and the visibility answer. Each entry point keeps only what really differs: how it finds its shape in the cache and how it decides visibility. The LineVisual path already passes its visual as both the connector and the segment argument to UpdateLineStyle, so the shared signature accepts it without a conversion. Copying the early return and the thickness check into the second entry point would also work, but that duplication is how the two came to differ.

The visibility question needs care. The connector check accepts only AnyZoomLevel, and its comment says EveryZoomLevel cannot occur by that point because of a conversion during parsing. I do not know that the same guarantee holds for standalone lines, so reusing the connector check as it stands could hide lines that show today. The standalone check therefore keeps going through the existing Visibility conversion and counts anything other than msoFalse as showing. Only the thickness test is shared.

Returning early for a hidden standalone line has one consequence worth stating. Its shape keeps its previous position and formatting while hidden, where today it is kept up to date behind the scenes. When the line shows again, the same sequence runs in full and the weight and dash comparisons pick up what has changed in the meantime. Connectors already live with this, so the standalone line is simply joining them.

The formatting target is worked out after the visibility return, not before it. A hidden connector today never reaches the weight conversion or the line type mapping, and I do not want it to start running the Hidden thickness through a pixel conversion for nothing. Keeping that order also means a hidden line costs one visibility update and no more.

I considered making the line visible only after it has been placed and formatted, so that a returning line never flashes in its former state. Both paths set visibility first at present, and changing that is a separate decision with its own interop questions, so the order stays. For a line that shows, the remaining steps also keep their order: position, colour, style, rotation. The colour step receives the visual's ForegroundColor exactly as before, just by way of the target.

The weight comparison keeps its exact Equals. Its operand is now declared as a float, which should match what the conversion already yields, since the result is assigned to the line format's Weight. I see no reason to loosen it to a tolerance here, because that would alter when weights are written, and nothing about the two problems calls for it.

Tests should pin down the standalone line first: showing with a normal thickness it is visible and formatted, showing with the Hidden thickness it is hidden, and with a hiding visibility no position or format write follows. For the dash, one case should have a RoundedDot segment on a shape already at msoLineDash and expect no dash write, and another should start from msoLineSolid with a visual that maps to solid and expect a single write of msoLineDash. A segment of any other type should still get the visual's own mapping. The connector's visibility cases are worth repeating as well, since its thickness test moves into a method of its own.

@@ -14,7 +14,12 @@
         internal static void Render(ConnectorVisual lineVisual, Segment visibleSegment, ShapesCache shapesCache, ThemeColors themeColors)
         {
             var shapeData = shapesCache.GetLine(visibleSegment);
-            var isLineVisible = IsLineVisible(lineVisual);
+            RenderLine(shapeData, lineVisual, visibleSegment, IsLineVisible(lineVisual), themeColors);
+        }
+
+        //connectors and standalone lines both go through here, so they are hidden, placed and formatted in the same way
+        private static void RenderLine(ShapeData shapeData, ConnectorVisual lineVisual, Segment segment, bool isLineVisible, ThemeColors themeColors)
+        {
             shapeData.Update(b => b.Visible, (s, v) => s.Visible = v, isLineVisible.ToMsoTriState());
 
             if (!isLineVisible)
@@ -22,9 +27,11 @@
                 return;
             }
 
-            UpdateLinePosition(shapeData, visibleSegment);
-            UpdateLineColor(shapeData, lineVisual.ForegroundColor, themeColors);
-            UpdateLineStyle(shapeData, lineVisual, visibleSegment);
+            var target = LineFormatTarget.Create(lineVisual, segment);
+
+            UpdateLinePosition(shapeData, segment);
+            UpdateLineColor(shapeData, target.Color, themeColors);
+            UpdateLineStyle(shapeData, target);
             UpdateLineRotation(shapeData);
 
         }
@@ -36,10 +43,22 @@
 
             var isLineShowing = lineVisual.Visibility == Visibility.AnyZoomLevel;
 
-            //checking thickness as well, some templates use "Hidden" for thickness, if so we hide the line
-            var isThicknessHidden = lineVisual.LineWeight.SafeEquals(ConnectorThickness.Hidden.ConnectorThicknessToValue());
-
-            return isLineShowing && !isThicknessHidden;
+            return isLineShowing && !IsThicknessHidden(lineVisual);
+        }
+
+        private static bool IsStandaloneLineVisible(LineVisual lineVisual)
+        {
+            //we don't rely on the AnyZoomLevel guarantee of the connectors here,
+            //every visibility that converts to a showing state counts as showing
+            var isLineShowing = lineVisual.Visibility.ToMsoTriState() != MsoTriState.msoFalse;
+
+            return isLineShowing && !IsThicknessHidden(lineVisual);
+        }
+
+        private static bool IsThicknessHidden(ConnectorVisual lineVisual)
+        {
+            //some templates use "Hidden" for thickness, if so we hide the line
+            return lineVisual.LineWeight.SafeEquals(ConnectorThickness.Hidden.ConnectorThicknessToValue());
         }
 
         private static void UpdateLineRotation(ShapeData shapeData)
@@ -92,12 +111,10 @@
             }
         }
 
-        private static void UpdateLineStyle(ShapeData shapeData, ConnectorVisual lineVisual, Segment segment)
-        {
-            var weight = lineVisual.LineWeight.TransformPixelsToPoints();
-
-            var shouldUpdateWeight = !shapeData.BorderWeightInPoints.Equals(weight);
-            var shouldUpdateStyle = shapeData.BorderDashStyle != lineVisual.LineType.AsPPTLineType();
+        private static void UpdateLineStyle(ShapeData shapeData, LineFormatTarget target)
+        {
+            var shouldUpdateWeight = !shapeData.BorderWeightInPoints.Equals(target.WeightInPoints);
+            var shouldUpdateStyle = shapeData.BorderDashStyle != target.DashStyle;
 
             if (shouldUpdateStyle || shouldUpdateWeight)
             {
@@ -105,17 +122,12 @@
 
                 if (shouldUpdateWeight)
                 {
-                    formatLine.Weight = weight;
+                    formatLine.Weight = target.WeightInPoints;
                 }
 
                 if (shouldUpdateStyle)
                 {
-                    formatLine.DashStyle = lineVisual.LineType.AsPPTLineType();
-
-                    if (segment.LineType == LineType.RoundedDot)
-                    {
-                        formatLine.DashStyle = MsoLineDashStyle.msoLineDash;
-                    }
+                    formatLine.DashStyle = target.DashStyle;
                 }
             }
         }
@@ -147,12 +159,44 @@
         internal static void Render(LineVisual lineVisual, ShapesCache shapesCache, ThemeColors themeColors)
         {
             var shapeData = shapesCache.GetLine(lineVisual);
-            shapeData.Update(b => b.Visible, (s, v) => s.Visible = v, lineVisual.Visibility.ToMsoTriState()); //setting new visibility (if necessary)
-
-            UpdateLinePosition(shapeData, lineVisual);
-            UpdateLineColor(shapeData, lineVisual.ForegroundColor, themeColors);
-            UpdateLineStyle(shapeData, lineVisual, lineVisual);
-            UpdateLineRotation(shapeData);
+            RenderLine(shapeData, lineVisual, lineVisual, IsStandaloneLineVisible(lineVisual), themeColors);
+        }
+
+        /// <summary>
+        /// The formatting a line has to end up with. It is worked out once, before anything is compared,
+        /// so the value we compare with the shape is always the value we write to it.
+        /// </summary>
+        private sealed class LineFormatTarget
+        {
+            private LineFormatTarget(Color color, float weightInPoints, MsoLineDashStyle dashStyle)
+            {
+                Color = color;
+                WeightInPoints = weightInPoints;
+                DashStyle = dashStyle;
+            }
+
+            public Color Color { get; private set; }
+
+            public float WeightInPoints { get; private set; }
+
+            public MsoLineDashStyle DashStyle { get; private set; }
+
+            public static LineFormatTarget Create(ConnectorVisual lineVisual, Segment segment)
+            {
+                var weight = lineVisual.LineWeight.TransformPixelsToPoints();
+                return new LineFormatTarget(lineVisual.ForegroundColor, weight, GetDashStyle(lineVisual, segment));
+            }
+
+            private static MsoLineDashStyle GetDashStyle(ConnectorVisual lineVisual, Segment segment)
+            {
+                //a rounded dot segment is drawn dashed, whatever style the visual itself maps to
+                if (segment.LineType == LineType.RoundedDot)
+                {
+                    return MsoLineDashStyle.msoLineDash;
+                }
+
+                return lineVisual.LineType.AsPPTLineType();
+            }
         }
     }
 }
